The control operation probe inspects the uninstall journal at step 1 and again once all eight steps are complete. Steps 2 to 8 are armed and given outcomes without any look in between, so a journal that miscounts or names the wrong interrupted step halfway through can pass unnoticed. Have the probe inspect every step both when it is armed and when its outcome is recorded, and fail if progress, removal authorization or uninstall completion is wrong at either point. The printed report should also list each observed state, after the existing fields, alongside the additional passing checks.

The journal exists to say how far an uninstall got when something stops it, so its most interesting answers are the partial ones. The probe looks at very few of them. It inspects a freshly prepared journal, then step 1 armed, then step 1 with an outcome, and after that it jumps straight to the end.

The jump happens in the loop that runs from 2 to 8. Each pass creates the step directory and writes `armed.json` and `outcome.json` back to back, and `InspectCore` is called only after the loop has finished. That one call has to return `RecordedOutcomes` 8, a null `InterruptedStep` and `UninstallCompletion` equal to NOT_CONFIRMED. It says nothing about the states the journal went through on the way.

Take step 5 as an example. Under the present lines both of its markers are on disk before anything reads them, so the only observation that involves step 5 at all is the final 8 and null. If inspection answered 1 as the interrupted step whenever a later step was armed, this loop would still pass. With an inspection between the two writes, step 5 must give four recorded outcomes and interrupted step 5, and after the second write five recorded outcomes and no interrupted step.

The checks at step 1 are uneven too. The armed case tests the interrupted step and the count, but neither authorization nor completion. The outcome case tests the count, the status text and the removal authorization, but not that the interruption has ended. The final case tests completion but not authorization. I want the same four facts at every point, because a partial journal that claims authority is just as wrong as a complete one that does.

I therefore keep an ordered list of observations next to `checks`. Each entry holds a state name, the step it concerns, and the four values `InspectCore` returned. A small private record suits this well: it serializes as ordinary named properties, and its value equality lets an expected state be compared whole instead of field by field. The prepared journal has no step of its own, so its step is null there; a zero would look like a real sequence number.

The obvious alternative is to call `Ok` inside the loop right after each inspection. That would fail a little earlier, but it would push new labels into the middle of the list, ahead of everything that currently follows the journal cases. Other labels in this probe probably include the running count of passed checks, so their text could shift as well. Collecting observations first and asserting on them just before the return leaves every existing label where it is and puts the new ones at the end.

The price is that a wrong intermediate answer surfaces later, after the remaining journal cases have run. I accept that, because the message still identifies the step: `Ok` throws with its label, and each new per-step label carries the step number. If `InspectCore` throws on a valid partial journal instead of answering wrongly, the exception escapes at the inspection itself, as it does at the existing inspection calls.

The assertions use `Contains` against an expected record for each step. I considered comparing the whole list with an expected sequence, but that would also assert that the surrounding callback runs exactly once, which is a property of `PackagePhaseControlChecks` and not of this journal. Each record already ties its state, step and count together, so a value that belongs to another step cannot satisfy it. Step 1 goes through the same loop as the others, with zero predecessors while armed and one outcome afterwards.

I am relying on `InspectCore` reporting NOT_GRANTED and NOT_CONFIRMED in partial states as well as in the ones already tested. That is probably so, since the existing cases see NOT_GRANTED after one outcome and, for completion, NOT_CONFIRMED after eight. If a partial state turned out to say something else, that would be exactly the kind of finding this probe is for, and I would not relax the expectation to get past it.

The observations also belong in the result. `Program` serializes whatever `Run` returns and prints it for `--control-operation-only`, so an additional property reaches the output without any change there. I put it after `Removal`, which keeps the existing fields, their values and their order. A reader that looks fields up by name is unaffected, though anything that compares the entire output text would see both the new section and the longer `Checks` list. The signature of `Run` stays the same.

The status literals keep their meaning. These inspections read synthetic markers in a temporary directory, so they prove nothing about native removal, and `Removal` still says NOT_RUN. The comment above the return claims that only `Checks` varies with the run, which stops being true, so it has to mention the observations too. The opening description of the file should also say that they are reported.

What the probe should pin down afterwards is simple to state. The prepared journal shows zero outcomes and no interruption. For each step from 1 to 8, arming shows one outcome fewer than the step number and names that step as interrupted, and recording the outcome brings the count up to the step number and clears the interruption. None of those seventeen states grants removal or confirms the uninstall. The existing inspection after the loop stays as it is, as does the forged outcome case that follows it.

@@ -5,7 +5,9 @@
  * then builds a temporary journal and drives InspectCore through armed, gap, forged, outcome and
  * complete states. Ok and Fails append to one shared list in call order and throw at the first
  * unmet expectation, so Run aborts there. Off Windows, the native entry points must also refuse
- * with PlatformNotSupportedException.
+ * with PlatformNotSupportedException. The valid journal states are also collected as they are
+ * inspected: the prepared journal, then every step armed and every step with its outcome. They are
+ * checked together at the end and returned beside the labels.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,8 +16,20 @@
 using CylaVan.Installer;
 
 internal static class ControlOperationChecks {
+    // One answer of InspectCore for a valid journal. Step is the step whose marker was written last
+    // and is null for the prepared journal. Value equality lets an expected state be compared whole.
+    private sealed record JournalProgress(
+        string State,
+        int? Step,
+        int RecordedOutcomes,
+        int? InterruptedStep,
+        string RemovalAuthorization,
+        string UninstallCompletion);
+
     internal static object Run() {
         var checks = new List<string>();
+        // Filled in inspection order by the journal cases and returned with the labels.
+        var progress = new List<JournalProgress>();
         // A false condition throws with the label as message, aborting the whole run; only passing
         // labels reach the list.
         void Ok(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
@@ -71,6 +85,9 @@
                 UninstallControlOperation.PrepareCore(root, raw, null);
                 var observed = UninstallControlOperation.InspectCore(root, raw, null);
                 Ok(observed.RecordedOutcomes == 0 && !observed.InterruptedStep.HasValue, "empty plan journal records no removal");
+                progress.Add(new JournalProgress("PREPARED", null,
+                    observed.RecordedOutcomes, observed.InterruptedStep,
+                    observed.RemovalAuthorization, observed.UninstallCompletion));
                 Fails(() => UninstallControlOperation.PrepareCore(root, raw, null), "prepare cannot overwrite existing journal");
                 // armed.json in step 1's directory is reused and rewritten by the following cases.
                 var armed = Path.Combine(UninstallControlOperation.StepDirectory(root, 1), "armed.json");
@@ -78,6 +95,9 @@
                 File.WriteAllBytes(armed, UninstallControlOperation.MarkerBytes(plan, 1, false));
                 observed = UninstallControlOperation.InspectCore(root, raw, null);
                 Ok(observed.InterruptedStep == 1 && observed.RecordedOutcomes == 0, "ARM alone is interrupted not removed");
+                progress.Add(new JournalProgress("ARMED", 1,
+                    observed.RecordedOutcomes, observed.InterruptedStep,
+                    observed.RemovalAuthorization, observed.UninstallCompletion));
                 var gap = UninstallControlOperation.StepDirectory(root, 2);
                 // Arming step 2 while step 1 has no outcome leaves a gap that inspection must
                 // refuse.
@@ -97,12 +117,29 @@
                 File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(armed)!, "outcome.json"), UninstallControlOperation.MarkerBytes(plan, 1, true));
                 observed = UninstallControlOperation.InspectCore(root, raw, null);
                 Ok(observed.RecordedOutcomes == 1 && observed.Status == "LOCAL_MARKERS_NOT_NATIVE_CONFIRMATION" && observed.RemovalAuthorization == "NOT_GRANTED", "even canonical synthetic outcome remains a marker without native proof");
+                progress.Add(new JournalProgress("OUTCOME_RECORDED", 1,
+                    observed.RecordedOutcomes, observed.InterruptedStep,
+                    observed.RemovalAuthorization, observed.UninstallCompletion));
                 File.WriteAllText(Path.Combine(root, "foreign"), "x");
                 Fails(() => UninstallControlOperation.InspectCore(root, raw, null), "foreign root journal entry denied");
                 File.Delete(Path.Combine(root, "foreign"));
                 // Arms and records an outcome for steps 2 through 8, so all eight steps carry both
                 // markers.
-                for (var remaining=2;remaining<=8;remaining++){var directory=UninstallControlOperation.StepDirectory(root,remaining);Directory.CreateDirectory(directory);File.WriteAllBytes(Path.Combine(directory,"armed.json"),UninstallControlOperation.MarkerBytes(plan,remaining,false));File.WriteAllBytes(Path.Combine(directory,"outcome.json"),UninstallControlOperation.MarkerBytes(plan,remaining,true));}
+                for (var remaining = 2; remaining <= 8; remaining++) {
+                    var directory = UninstallControlOperation.StepDirectory(root, remaining);
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllBytes(Path.Combine(directory, "armed.json"), UninstallControlOperation.MarkerBytes(plan, remaining, false));
+                    // Inspected between the two writes, while this step is the interrupted one.
+                    observed = UninstallControlOperation.InspectCore(root, raw, null);
+                    progress.Add(new JournalProgress("ARMED", remaining,
+                        observed.RecordedOutcomes, observed.InterruptedStep,
+                        observed.RemovalAuthorization, observed.UninstallCompletion));
+                    File.WriteAllBytes(Path.Combine(directory, "outcome.json"), UninstallControlOperation.MarkerBytes(plan, remaining, true));
+                    observed = UninstallControlOperation.InspectCore(root, raw, null);
+                    progress.Add(new JournalProgress("OUTCOME_RECORDED", remaining,
+                        observed.RecordedOutcomes, observed.InterruptedStep,
+                        observed.RemovalAuthorization, observed.UninstallCompletion));
+                }
                 observed=UninstallControlOperation.InspectCore(root,raw,null);Ok(observed.RecordedOutcomes==8&&observed.InterruptedStep==null&&observed.UninstallCompletion=="NOT_CONFIRMED","complete symbolic journal still never confirms uninstall");
                 // The outcome file is replaced with non-marker text to test content checking.
                 var changedDir=UninstallControlOperation.StepDirectory(root,8);var outcome=Path.Combine(changedDir,"outcome.json");File.Delete(outcome);File.WriteAllText(outcome,"forged");
@@ -115,7 +152,20 @@
         // GetConstructors without flags returns only public instance constructors, so zero means
         // none is public.
         Ok(typeof(NativeControlOperationIO).GetConstructors().Length==0,"native journal has no public metadata or callback constructor");
-        // The returned status strings are fixed literals; only Checks varies with the run.
-        return new{Status="CONTROL_OPERATION_COMPONENT_PASS",Checks=checks,Windows="IMPLEMENTED_WINDOWS_NOT_RUN",Journal="IMPLEMENTED_WINDOWS_NOT_RUN",NativeIo="NOT_IMPLEMENTED",Removal="NOT_RUN"};
+        // The collected journal states are judged last, so every earlier label keeps its place in
+        // the list.
+        var prepared = new JournalProgress("PREPARED", null, 0, null, "NOT_GRANTED", "NOT_CONFIRMED");
+        Ok(progress.Contains(prepared), "prepared journal has no progress and no authority");
+        for (var step = 1; step <= 8; step++) {
+            // An armed step has outcomes for all of its predecessors but none of its own.
+            var armedStep = new JournalProgress("ARMED", step, step - 1, step, "NOT_GRANTED", "NOT_CONFIRMED");
+            Ok(progress.Contains(armedStep), "ARM interrupts exactly its own step without authority " + step);
+            // Its outcome raises the count by one and ends the interruption.
+            var recordedStep = new JournalProgress("OUTCOME_RECORDED", step, step, null, "NOT_GRANTED", "NOT_CONFIRMED");
+            Ok(progress.Contains(recordedStep), "outcome ends interruption without authority " + step);
+        }
+        // The returned status strings are fixed literals; only Checks and JournalProgress are
+        // filled by the run.
+        return new{Status="CONTROL_OPERATION_COMPONENT_PASS",Checks=checks,Windows="IMPLEMENTED_WINDOWS_NOT_RUN",Journal="IMPLEMENTED_WINDOWS_NOT_RUN",NativeIo="NOT_IMPLEMENTED",Removal="NOT_RUN",JournalProgress=progress};
     }
 }
